The curve wrapper's disposal spells out the same cleanup sequence twice, once for explicit disposal and once for finalization, so the two copies can drift apart. Make it a single sequence covering both cases, with cleanup order and exception behaviour unchanged.

The disposal body branches on disposing, yet both branches do the same thing: call DisposeNURBSCurveAssociated inside a try, then call the base Dispose in the finally. The only difference is the literal handed to the base, true in one branch and false in the other, which is exactly the value just tested. So the condition decides nothing. The duplication has a cost: a later change to the cleanup order has to be made twice, and the copies already differ in whitespace, which makes it harder to see that they are equivalent.

I keep one try/finally and pass disposing straight to the base. With disposing true, the present code runs the curve cleanup and then base.Dispose(true); the single sequence runs the same cleanup and then base.Dispose(disposing), which is again true. With false, both forms run the cleanup and finish with false. Dropping the finally as well would be shorter, but then a throwing cleanup would skip the base disposal, which the comment above the block explicitly promises will still run. Keeping the branch just for the base call would only preserve a test that has no effect.

Exceptions are the case to be careful with. If the curve cleanup throws, the finally still calls the base with the same flag and the exception then continues outward, as it does today in either branch. The comment about the explicit and finalizer paths therefore stays accurate. Derived wrappers such as NURBSOffsetCurve and NURBSCVCurve call base.Dispose with a literal true or false, and those calls need no adjustment. I also extend the file's opening description to say that the disposing flag is passed on as received, since the code now relies on that.

A test should pin down, for each flag value, that the curve cleanup comes before the base disposal and that the base receives the same value. It should also cover a cleanup that throws, checking that the base call still happens. Reaching the base call probably needs some test seam, because the wrapper sits on native pointers.

@@ -2,7 +2,8 @@
  * Wraps a native NURBS curve as a subclass of the NURBSObject wrapper. The constructor casts the
  * curve pointer up to the object type for storage in the base, and unmanaged() casts it back down
  * on each use. Members forward to Module1 functions and turn native integer results into booleans
- * by comparing them with zero. Disposal runs curve-level cleanup before delegating to NURBSObject.
+ * by comparing them with zero. Disposal runs curve-level cleanup before delegating to NURBSObject,
+ * which receives the disposing flag unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,18 +70,10 @@
         {
             // The try/finally keeps base disposal running even when the curve cleanup throws, in
             // both the explicit path and the finalizer path.
-            if (disposing) {
-                try {
-                    DisposeNURBSCurveAssociated();
-                } finally  {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-					DisposeNURBSCurveAssociated();
-				} finally {
-				    base.Dispose(false);
-				}
+            try {
+                DisposeNURBSCurveAssociated();
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
